Checking a text whose answer is already known should be as cheap as possible, because that is the case this cache exists for. Today every repeated check searches for the same text twice, a first-time check repeats its searches even more, and the complete match result is held in memory although callers only ever get a yes or no. Please cut this overhead and stop retaining the result objects. The answers must stay the same, including "no" for a match that carries no result. A check that overlaps with a clear should return its answer instead of failing.

CheckFormat answers one question: does this format accept this text. When the answer is already cached, the present code finds the format's entry with TryGetValue, asks FormatMatches.ContainsKey whether the text is there, and then reads the same text again through the indexer. The last two steps each hash the complete string and walk to the same bucket, so the second does nothing but repeat the first. OCR text can be long, and the hit is the path that should dominate once the cache is warm.

The miss path has the same habit. For a known format with a new text, AddToCache asks ContainsKey for the id, reads the id again through the indexer, stores the text, and hands the entry back so that CheckFormat can look up the text it has just stored. With a format not seen before, the id is looked up or inserted four times in all. This is small next to normalization and IsMatch, but the cause is the same: AddToCache knows the answer and returns the container instead.

The second cost is memory. The value stored per text is the match's InternalResult, typed as object, yet the only thing CheckFormat does with it is compare it with null. The service is bound in singleton scope, so each of those objects probably stays reachable for most of the process lifetime unless Clear runs. A bool holds everything that is ever read, so I change the value type of FormatMatches to bool and let the result object go after the comparison.

With a bool in place, the hit becomes one TryGetValue for the id and one for the text, and the out value is the answer. AddToCache returns the bool it has computed, so CheckFormat need not read anything back. I could keep object as the value type and only swap ContainsKey for TryGetValue, which would fix the double lookup, but it would keep the results alive for no reader. GetOrAdd on the text with the matching inside its factory is another option; it would need a closure over the item and the format, allocated even on a hit, which is the wrong trade here.

Take format id 7 and the text "12.03.2020", already cached as a match. Under the present lines that is one search by id and two by text, ending in a non-null object and true. Under the new lines it is one by id and one by text, ending in the stored true. For "abc", which the format rejects, the present code caches null and returns false after the same three searches; the new code caches false and returns it after two. A first check of "abc" for a known format goes from three searches by id and three by text to two of each.

One rule is easy to lose. A non-null match whose InternalResult is null counts as no match today, because null is what gets stored. Writing value != null into the cache would silently turn that into true. So I take value?.InternalResult into an object variable and compare that with null, which covers both a missing match and a missing result. Keeping the variable typed as object also keeps the comparison a plain reference check, as it is now.

For the format entry, GetOrAdd replaces the ContainsKey, TryAdd and indexer sequence. Threads racing on the same id still end up sharing one entry. It also closes a gap: if Clear runs between TryAdd and the indexer, the indexer throws KeyNotFoundException. GetOrAdd always returns an entry. If Clear empties the outer dictionary after that, the answer is written to a detached entry and still returned correctly, and the next check simply evaluates again. I leave the entry lookup after the matching, so an exception from IsMatch still leaves nothing cached.

Clear has a related waste. ConcurrentDictionary.Count takes all of the dictionary's locks to produce a number that is only compared with zero, and then Clear takes them all again. That can hold up threads adding a new format. Calling Clear directly does the job in one pass and is harmless on an empty dictionary. The header comment and the summary on the cache field both speak of a stored result or null, so they have to describe the yes or no answer instead.

A test should pin down that a repeated check for the same id and text returns the same answer and calls IsMatch only once, for an accepted text and for a rejected one. It should cover a match with a null InternalResult giving false both on the first call and on the cached one, and the same text under two format ids keeping separate answers. After Clear, the next check should evaluate again. The overlap with Clear is hard to time reliably, so I would rather rely on the absence of a throwing read there than on a flaky test.

@@ -2,8 +2,9 @@
  * Caches, per format id and per raw OCR text, whether that text matches a format, so each text is
  * normalized and matched only once per format. CheckFormat looks up the format's entry and calls
  * AddToCache when either the format or the text is missing. AddToCache runs the format's
- * normalizations and match, then stores the match's InternalResult, or null on no match. The
- * shared dictionary lives as long as the service instance until Clear empties it.
+ * normalizations and match, then stores and returns whether the match has an InternalResult; the
+ * result object itself is not kept. The shared dictionary lives as long as the service instance
+ * until Clear empties it.
  */
 namespace valreza.Learning.Core.Services.LineItems
 {
@@ -19,34 +20,30 @@
     public class FormatCacheService : ServiceBase, IFormatCacheService
     {
         /// <summary>
-        /// Keyed by format Id; each entry maps raw OCR text to a cached match result, where null
-        /// means no match.
+        /// Keyed by format Id; each entry maps raw OCR text to true when the format matches it and
+        /// to false when it does not.
         /// </summary>
         private readonly ConcurrentDictionary<int, FormatCache> _parsedFormatIdCache = new ConcurrentDictionary<int, FormatCache>();
 
         private class FormatCache
         {
-            public ConcurrentDictionary<string, object> FormatMatches => _formatMatches;
-            private readonly ConcurrentDictionary<string, object> _formatMatches = new ConcurrentDictionary<string, object>();
+            public ConcurrentDictionary<string, bool> FormatMatches => _formatMatches;
+            private readonly ConcurrentDictionary<string, bool> _formatMatches = new ConcurrentDictionary<string, bool>();
         }
 
         public bool CheckFormat(OcrItem ocrItem, Format relatedFormat)
         {
+            // Hot path: a hit costs one lookup by format id and one by text.
+            if (_parsedFormatIdCache.TryGetValue(relatedFormat.Id, out var formatCache)
+                && formatCache.FormatMatches.TryGetValue(ocrItem.Text, out var isMatch))
+                return isMatch;
+
             // A miss on either the format id or the text triggers one evaluation, which then fills
             // the cache for later calls.
-            if (!_parsedFormatIdCache.TryGetValue(relatedFormat.Id, out var formatCache))
-                formatCache = AddToCache(ocrItem, relatedFormat);
-            else if (!formatCache.FormatMatches.ContainsKey(ocrItem.Text))
-                formatCache = AddToCache(ocrItem, relatedFormat);
-
-            var relativeFormat = formatCache?.FormatMatches[ocrItem.Text];
-
-            // Returns false both for a cached non-match and for a match whose InternalResult is
-            // null.
-            return relativeFormat != null;
+            return AddToCache(ocrItem, relatedFormat);
         }
 
-        private FormatCache AddToCache(OcrItem ocrItem, Format relatedFormat)
+        private bool AddToCache(OcrItem ocrItem, Format relatedFormat)
         {
             if (ocrItem == null)
                 throw new ArgumentNullException(nameof(ocrItem));
@@ -58,33 +55,23 @@
             string inputWithNormalization = relatedFormat.FormatProvider.RunNormalizations(ocrItem.Text, relatedFormat.AttachedOcrNormalizations.Select(c => c.NormalizationProvider));
             var value = relatedFormat.FormatProvider.IsMatch(inputWithNormalization);
 
-            FormatCache formatCache = null;
-            // If another thread adds the same id between the check and TryAdd, TryAdd fails, and
-            // the indexer below then returns whichever entry is stored, so all callers share one
-            // entry.
-            if (!_parsedFormatIdCache.ContainsKey(relatedFormat.Id))
-            {
-                formatCache = new FormatCache();
-                _parsedFormatIdCache.TryAdd(relatedFormat.Id, formatCache);
-            }
-            formatCache = _parsedFormatIdCache[relatedFormat.Id];
+            // False both for a non-match and for a match whose InternalResult is null.
+            object internalResult = value?.InternalResult;
+            bool isMatch = internalResult != null;
 
-            if (value != null)
-            {
-                formatCache.FormatMatches[ocrItem.Text] = value.InternalResult;
-            }
-            else
-            {
-                // When not matching, cache null to prevent rerunning expensive IsMatch later
-                formatCache.FormatMatches[ocrItem.Text] = null;
-            }
+            // If several threads add the same id at once, GetOrAdd returns the stored entry to
+            // each of them, so all callers share one entry.
+            var formatCache = _parsedFormatIdCache.GetOrAdd(relatedFormat.Id, _ => new FormatCache());
 
-            return formatCache;
+            // When not matching, false is cached to prevent rerunning expensive IsMatch later
+            formatCache.FormatMatches[ocrItem.Text] = isMatch;
+
+            return isMatch;
         }
         public void Clear()
         {
-            if (_parsedFormatIdCache.Count > 0)
-                _parsedFormatIdCache.Clear();
+            // No Count check first: Count takes all locks of the dictionary, just as Clear does.
+            _parsedFormatIdCache.Clear();
         }
     }
 }
